Deleting a connection or a station from the network view leaves stale status icons behind. When a connection shows a duplicate-address warning or a data exchange error, its red line disappears but the icon stays drawn and stays in the list of status icons, so the diagram reports a fault on something that no longer exists. Removing a connection line should also remove every status icon belonging to that same connection, whether the connection is deleted alone, with its station, or when a station is filtered out. Icons of other connections must stay, and the results of the delete calls must not change.

The network view keeps two kinds of drawn things per connection: the red line, held in _connection, and any status icon, held in _connStatus. AddConnectionStatus_View draws the icon and then appends it to _connStatus. The three places that take a line away, DelStation, DelStationForFilter and DelConnection, each delete the line's node and drop its entry from _connection. None of them touches _connStatus in that work, so the icon outlives the line it describes.

The header comment states the rule this breaks. It says the shared maps must stay in step with what is on the diagram, and that each removal deletes the node and then drops its entry. It names _stationMap, _networkMap, _connection and _dashNetwork, but not _connStatus. The omission in the comment matches the omission in the code, so I want to bring both into line.

Take one connection as a concrete input: station 3, network 1, ModuleType.CPU, port 0, isRightModule false, slotIdx -1, with a warning icon on it. Under the present lines DelConnection finds the line, deletes its node and removes it from _connection. The icon with the same identity remains drawn and remains in _connStatus. With the new lines the same call finds the same line, first takes the matching icon off the diagram and out of _connStatus, and then does the same for the line.

The station case is the same fault multiplied. Suppose station 3 has two connection lines and station 4 has one, and each line has one icon. Today DelStation(3) brings _connection from three entries down to one, while _connStatus stays at three, two of them describing nothing. Afterwards both lists hold a single entry, the one for station 4. DelStationForFilter gives the same outcome, because its loop has the same shape and the same gap.

The leftover is worse than clutter. If the user wires the same port to the same network again, the new line carries exactly the identity the old icon still has. The icon then looks like a fresh fault on a connection nobody has checked yet. Some later status pass may well clear it, but that has to be checked, and the delete path should not depend on one happening.

An icon has to be paired with its line somehow. The header comment already settles that lookups and deletions match on the PropertyBag keys rather than on node names, and AddConnectionLine_View warns that every line must carry all the keys because the lookups cast them. The icon holds the same identity, so I match on station, network, module type, side, slot and port. Matching on a node name would work against the stated convention for no gain.

DelConnection currently spells that six-key comparison out twice, once in Exists and once in Find. A third copy for the icons would be one more place to forget a key. I move the comparison into MatchesConnection, which takes a node and the six values, and use it for both lines and icons. In DelConnection a single Find followed by a null test then replaces the pair. A connection that is not drawn still gives false before ProjectInfo.IsOperated is set.

The removal itself goes into RemoveLineWithStatus, which reads the identity from the line it is given. Each matching icon is deleted from the diagram and dropped from _connStatus, and then the line gets the same treatment with _connection. I considered clearing icons separately in each of the three callers, but that repeats the very arrangement that let this gap appear. With one method, a line cannot leave through these paths without its icons.

For stations, RemoveLinesOfStation gathers that station's lines and passes each one on. The present loops delete nodes while walking _connection and prune the list afterwards with RemoveAll, since removing during enumeration would throw. The new method removes entries one at a time, so it must walk a copy, and ToList provides that. The icon search needs a copy for the same reason. System.Linq is already imported and _connection is already searched with predicates; _connStatus is probably the same sort of list.

One line can own more than one icon. The program asks for an IPDup icon in one place and a DataEXFailed icon in another, so both can probably sit on a single connection. That is why the removal takes every match and not merely the first. A line without any icon yields an empty result and goes straight on to deleting the line, which is what happens today.

The isRemove flag deserves care. The present code sets it to true before every DelNodeForDiagram call, including on each pass of the loops, which suggests that something consumes and resets it per deletion. I keep that pattern and set it again for each icon and for the line. Setting it once for the whole group would rest on an assumption I have no need to make.

The order of work barely moves. In DelStation the lines still go after the tab pages are cleared and before networks without connections are looked for. In DelConnection the port is still marked unused before the line goes. The event code that calls DelStation with a node id and DelConnection with the six connection values needs no adjustment, since the public signatures and the true or false results stay as they are. What a caller does notice is that the icons are gone and _connStatus is shorter.

Some comments have to follow. The header should list _connStatus and say that a line goes together with its icons. The note above the line's keys names DelConnection and DelStation as the readers, and the readers become the shared methods. AddConnectionStatus_View should say why the icon is listed and that it needs all six keys, because MatchesConnection casts them directly. An icon listed without one would now fail during a delete, so that requirement belongs beside the place where icons are listed.

A test should draw two stations with lines and icons, delete one connection, and check that its icon has left both the diagram and _connStatus while the others remain. It should repeat this with two icons on one line, with a line that has none, and with two connections differing only in port or in side, since those show that all six keys count. The station delete and the filter removal need the same check. Deleting a connection that is not drawn should still return false and leave both lists alone.

@@ -5,9 +5,9 @@
  * a network detail form (nwdeForm) is open, then update project flags and menu state, then call
  * the *_View helpers or DelNodeForDiagram. Connection lines carry their station, module, slot,
  * port and network identity in their PropertyBag. Later lookups and deletions match on those keys
- * rather than on node names. The shared maps _stationMap, _networkMap, _connection and
- * _dashNetwork must stay in step with what is on the diagram, so each removal deletes the node and
- * then drops its entry.
+ * rather than on node names. The shared maps _stationMap, _networkMap, _connection, _connStatus
+ * and _dashNetwork must stay in step with what is on the diagram, so each removal deletes the node
+ * and drops its entry. Here a connection line is removed together with its status icons.
  */
 namespace EIPBuilder.EIP
 {
@@ -96,8 +96,9 @@
             PointF flfp = new PointF(fslfp.X, ftfp.Y);
 
             Syncfusion.Windows.Forms.Diagram.Line fl = new Syncfusion.Windows.Forms.Diagram.Line(fslfp, flfp);
-            // These keys are what DelConnection, DelStation and AddConnectionStatus_View read
-            // back. Every line must carry all of them, or the casts in those lookups fail.
+            // These keys are what MatchesConnection, RemoveLineWithStatus, RemoveLinesOfStation
+            // and AddConnectionStatus_View read back. Every line must carry all of them, or the
+            // casts in those lookups fail.
             fl.PropertyBag.Add(STATION_ID, stationId);
             fl.PropertyBag.Add(MODULE_TYPE, moduleType);
             fl.PropertyBag.Add(SLOT_IDX, slotIdx);
@@ -196,6 +197,9 @@
             fbn.PropertyBag.Add(NETWORK_ID, networkId);
 
             AddNodeForDiagram(fbn);
+            // The icon is listed so that RemoveLineWithStatus can find it by the six keys above and
+            // take it away with its line. Every listed icon must carry all six, or the casts in
+            // MatchesConnection fail.
             _connStatus.Add(fbn);
 
             return fbn;
@@ -271,19 +275,9 @@
                 nwForm.ClearTabPages();
             }
 
-            // Connection lines are deleted from the diagram inside the loop, and the list is
-            // pruned afterwards with RemoveAll. Removing from _connection while enumerating it
-            // would throw.
-            foreach (Syncfusion.Windows.Forms.Diagram.Node fconn in _connection)
-            {
-                if ((int)fconn.PropertyBag[STATION_ID] == stationId)
-                {
-                    isRemove = true;
-                    DelNodeForDiagram(fconn);
-                }
-            }
-            
-            _connection.RemoveAll(s => (int)s.PropertyBag[STATION_ID] == stationId);
+            // The station's connection lines go with it, and each line takes its status icons
+            // along.
+            RemoveLinesOfStation(stationId);
 
             // Any network left with zero connections according to Operator is handed to
             // HandleNoConnectionNetwork.
@@ -343,16 +337,7 @@
             DelNodeForDiagram(fst);
             _stationMap.Remove(stationId);
 
-            foreach (Syncfusion.Windows.Forms.Diagram.Node fconn in _connection)
-            {
-                if ((int)fconn.PropertyBag[STATION_ID] == stationId)
-                {
-                    isRemove = true;
-                    DelNodeForDiagram(fconn);
-                }
-            }
-
-            _connection.RemoveAll(s => (int)s.PropertyBag[STATION_ID] == stationId);
+            RemoveLinesOfStation(stationId);
 
             return true;
         }
@@ -529,26 +514,11 @@
                 return false;
             }
 
-            // The same six-key predicate is used twice: first to test for the line, then to fetch
-            // it. A connection is identified by all of station, network, module type, side, slot
-            // and port together.
-            bool existConn = _connection.Exists(s => (int)s.PropertyBag[STATION_ID] == stationId &&
-                                                     (int)s.PropertyBag[NETWORK_ID] == networkId &&
-                                                     (ModuleType)s.PropertyBag[MODULE_TYPE] == moduleType &&
-                                                     (bool)s.PropertyBag[IS_RIGHT_MODULE] == isRightModule &&
-                                                     (int)s.PropertyBag[SLOT_IDX] == slotIdx &&
-                                                     (int)s.PropertyBag[PORT_IDX] == portIdx);
-            if (!existConn)
+            Syncfusion.Windows.Forms.Diagram.Node fconn = _connection.Find(s => MatchesConnection(s, networkId, stationId, moduleType, portIdx, isRightModule, slotIdx));
+            if (fconn == null)
             {
                 return false;
             }
-
-            Syncfusion.Windows.Forms.Diagram.Node fconn = _connection.Find(s => (int)s.PropertyBag[STATION_ID] == stationId &&
-                                                                     (int)s.PropertyBag[NETWORK_ID] == networkId &&
-                                                                     (ModuleType)s.PropertyBag[MODULE_TYPE] == moduleType &&
-                                                                     (bool)s.PropertyBag[IS_RIGHT_MODULE] == isRightModule &&
-                                                                     (int)s.PropertyBag[SLOT_IDX] == slotIdx &&
-                                                                     (int)s.PropertyBag[PORT_IDX] == portIdx);
 
             ProjectInfo.IsOperated = true;
 
@@ -574,10 +544,7 @@
             fp.PropertyBag[PORT_USE] = false;
             fp.PropertyBag[NETWORK_ID] = -1;
 
-            isRemove = true;
-            DelNodeForDiagram(fconn);
-
-            _connection.Remove(fconn);
+            RemoveLineWithStatus(fconn);
 
             // In detail form mode, the station is removed from the view when Operator reports a
             // count of exactly 1 for its connections to this network. The view is then refreshed.
@@ -600,6 +567,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a connection line or a connection status icon belongs to the given connection.
+        /// A connection is identified by all of station, network, module type, side, slot and port
+        /// together, and lines and icons both store these six keys.
+        /// </summary>
+        private bool MatchesConnection(Syncfusion.Windows.Forms.Diagram.Node fnode, int networkId, int stationId, ModuleType moduleType, int portIdx, bool isRightModule, int slotIdx)
+        {
+            return (int)fnode.PropertyBag[STATION_ID] == stationId &&
+                   (int)fnode.PropertyBag[NETWORK_ID] == networkId &&
+                   (ModuleType)fnode.PropertyBag[MODULE_TYPE] == moduleType &&
+                   (bool)fnode.PropertyBag[IS_RIGHT_MODULE] == isRightModule &&
+                   (int)fnode.PropertyBag[SLOT_IDX] == slotIdx &&
+                   (int)fnode.PropertyBag[PORT_IDX] == portIdx;
+        }
+
+        /// <summary>
+        /// Removes a connection line and every status icon of the same connection, both from the
+        /// diagram and from _connection and _connStatus.
+        /// </summary>
+        private void RemoveLineWithStatus(Syncfusion.Windows.Forms.Diagram.Node fconn)
+        {
+            var networkId = (int)fconn.PropertyBag[NETWORK_ID];
+            var stationId = (int)fconn.PropertyBag[STATION_ID];
+            var moduleType = (ModuleType)fconn.PropertyBag[MODULE_TYPE];
+            var slotIdx = (int)fconn.PropertyBag[SLOT_IDX];
+            var portIdx = (int)fconn.PropertyBag[PORT_IDX];
+            var isRightModule = (bool)fconn.PropertyBag[IS_RIGHT_MODULE];
+
+            // One line can carry several icons, so all matches go. ToList makes a copy, because
+            // _connStatus shrinks inside the loop.
+            var icons = _connStatus.Where(s => MatchesConnection(s, networkId, stationId, moduleType, portIdx, isRightModule, slotIdx)).ToList();
+            foreach (var icon in icons)
+            {
+                isRemove = true;
+                DelNodeForDiagram(icon);
+                _connStatus.Remove(icon);
+            }
+
+            isRemove = true;
+            DelNodeForDiagram(fconn);
+            _connection.Remove(fconn);
+        }
+
+        /// <summary>
+        /// Removes all connection lines of a station together with their status icons.
+        /// </summary>
+        private void RemoveLinesOfStation(int stationId)
+        {
+            // The loop runs over a copy, because RemoveLineWithStatus removes from _connection.
+            var lines = _connection.Where(s => (int)s.PropertyBag[STATION_ID] == stationId).ToList();
+            foreach (var line in lines)
+            {
+                RemoveLineWithStatus(line);
+            }
         }
 
         public bool AddMonitorIcon(int networkId)
